The expedition detail dialog only tells players how long an expedition takes. To know when it will be back, they must add that duration to the current time themselves, which is awkward for long or overnight expeditions. Next to the duration, show the local clock time at which the expedition would end if it were started now, with month and day when that falls on another date. The time must stay correct while the dialog is open. Expeditions that take no time keep the plain duration, and layouts without room can switch the addition off in the inspector; it is on by default.

The dialog fills its duration field once, when a model is bound: `_timeValueText.text` receives `value.NecessaryTime.FormatDigital()` and nothing else. `NecessaryTime` is built from the master's minutes, and its comment gives the example of 90 minutes reading 1:30:00. That is an accurate answer to how long the expedition takes, but a player deciding whether to send a party out usually wants to know when it ends. Today that sum is left to the player, and it gets harder once the result crosses midnight.

Everything needed is already at hand. The duration is a `TimeSpan` on the model and the start is simply the present moment, so the end is one addition. No further master data is involved, and the constructor can stay as it is. That matters because `DialogModelFactory.CreateExpeditionDetail` builds the model from the master repository, the item model and the expedition id, and that call has to keep compiling.

I put the end time into the existing duration text, in parentheses, instead of adding a separate text component. A new `Text` reference would show nothing until somebody places and assigns it in the prefab, and a new caption would need a new term. A clock time in parentheses behind the duration needs neither. The cost is a longer string in a box that was probably sized for the duration alone. For that reason I add a serialized switch, `_showsFinishTime`, which a layout can turn off. Its initializer is true, and Unity keeps the initializer value for prefabs saved before the field existed, so the feature appears without touching any asset.

The calculation belongs on the model, beside `NecessaryTime`. `GetFinishTime` takes the start as a parameter instead of reading the clock itself, which keeps it predictable and lets the view use a single instant for both the calculation and the display. The start is in UTC and only the result is converted to local time. Adding a duration directly to a local `DateTime` ignores a daylight saving switch in between, so an overnight expedition could be an hour off on that night; going through UTC avoids this.

An expedition whose duration is zero has no meaningful end time, since it would just repeat the current clock. `GetFinishTime` returns null there, and the text stays the bare duration, exactly as it reads now. The comparison is `<= TimeSpan.Zero`, so a negative value in the data, unlikely as that is, does not produce an end in the past either.

For the format I want something that needs no translation. When start and end share a local date, the hour and minute are enough. Otherwise the month and day come first, because a bare "0:40" seen late in the evening is ambiguous, and for an expedition longer than a day it would be misleading. I pass the invariant culture so the slash and colon stay literal and do not change with the device's regional settings. Month before day is a fixed choice that will look unusual to some players, but it is the compact option that adds no text to the term definitions.

Take a 90-minute expedition opened at 18:20 local time. The present line shows "1:30:00". With the change the field reads "1:30:00 (19:50)". Opened at 23:10 on 3 May, the present line again shows "1:30:00", while the new text is "1:30:00 (5/4 0:40)", assuming no clock change that night. The first part is still produced by the same `FormatDigital` call, so the duration itself does not change in either case.

A one-off calculation at binding time would go stale. If the player reads the description for five minutes, the end time shown is five minutes too early. Since durations are whole minutes and the display has minute precision, the text only needs rewriting when the clock enters a new minute. `RefreshNecessaryTime` is a coroutine that checks this every frame and writes the text only on such a change, so the string is not rebuilt and the label not dirtied continuously. It compares whole minutes counted from ticks, not the `Minute` property, because the property would look unchanged after the application had been suspended for exactly an hour. Waiting on `WaitForSeconds` would be another way, but it follows the time scale and would stall if the game pauses that way.

The file comment says `SetBindingThis` runs again on each later model change, so the refresh must not outlive its model. The loop condition is that `ViewModel` is still the value it was started for. When another model or none is bound, the old loop ends at its next check without writing, and the new binding starts its own. I prefer this to holding a `Coroutine` reference and stopping it by hand, because it needs no extra state and also covers the context becoming null.

The first text is written directly in `SetBindingThis`, before the coroutine starts, so the field is filled even if the coroutine cannot run. The coroutine is skipped entirely when the switch is off or there is no end time, as the text is then constant. One thing still has to be checked: Unity stops coroutines when their object is deactivated. If the dialog group deactivates this dialog while another one lies on top, the time would stop advancing afterwards. Probably it stays active underneath, but it deserves a look in the running game.

The displayed time relies on the device clock. That is the right reference for a player comparing it with the clock on the same device, though a wrongly set clock gives an equally wrong end time. It is an indication only; nothing is stored or sent, and the value has no influence on the expedition itself.

Tests can stay on the model. `GetFinishTime` should return null for zero minutes and, for 90 minutes, a value that converted back to UTC lies exactly 90 minutes after the start. `FormatFinishTime` should give "19:50" for an end on the same date and "5/4 0:40" for 3 May 23:10 to 4 May 0:40, and the same strings under a culture with other separators. In the dialog itself, the useful checks are that the text advances when the minute turns, and that binding a second expedition leaves no trace of the first one's time.

@@ -4,10 +4,14 @@
  * The model resolves the expedition master from its id once and builds reward entries lazily. The
  * view fills its texts in SetBindingThis, which OnStart runs for a model already present and on
  * each later model change. Decide and back are wired in StartInternal for the dialog's whole life,
- * while the rewards button is wired per model.
+ * while the rewards button is wired per model. The duration is followed by the local clock time at
+ * which the expedition would end if it were started now; a coroutine keeps that time current for
+ * as long as the model stays bound.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GeneratedCommon.Tasks;
 using WelneLio;
@@ -40,6 +44,9 @@
     private UI.CommonButton _backButton;
     [SerializeField]
     private UI.CommonButton _decideButton;
+    // Turn off for layouts where the duration text has no room for the finish time.
+    [SerializeField]
+    private bool _showsFinishTime = true;
 
     #endregion FIELDS [SerializeField]
 
@@ -99,7 +106,12 @@
     private void SetBindingThis(ExpeditionDetailDialogModel value) {
       _titleText.text = value.Name;
       _descriptionText.text = value.Description;
-      _timeValueText.text = value.NecessaryTime.FormatDigital();
+      var boundAtUtc = DateTime.UtcNow;
+      this.ShowNecessaryTime(value, boundAtUtc);
+      // Without a finish time the text never changes, so nothing has to keep it current.
+      if (_showsFinishTime && value.GetFinishTime(boundAtUtc).HasValue) {
+        this.StartCoroutine(this.RefreshNecessaryTime(value, boundAtUtc));
+      }
       // Zero tickets shows the no-tickets text instead of a number; for example, 3 shows "3".
       _ticketValueText.text = value.RequiredTicketCount == 0 ? TermDefinition.ExpeditionDetailDialog.NoTicketsRequired : value.RequiredTicketCount.ToString();
 
@@ -113,6 +125,34 @@
       });
     }
 
+    /// <summary>
+    /// Writes the duration and, if there is one to show, the finish time in parentheses; for
+    /// example, 90 minutes started at 18:20 gives "1:30:00 (19:50)".
+    /// </summary>
+    private void ShowNecessaryTime(ExpeditionDetailDialogModel value, DateTime startUtc) {
+      var text = value.NecessaryTime.FormatDigital();
+      var finishTime = value.GetFinishTime(startUtc);
+      if (_showsFinishTime && finishTime.HasValue) {
+        text += " (" + ExpeditionDetailDialogModel.FormatFinishTime(startUtc.ToLocalTime(), finishTime.Value) + ")";
+      }
+      _timeValueText.text = text;
+    }
+
+    /// <summary>
+    /// Rewrites the time text whenever the clock enters a new minute. The loop ends by itself once
+    /// another model, or none, is bound.
+    /// </summary>
+    private IEnumerator RefreshNecessaryTime(ExpeditionDetailDialogModel value, DateTime shownUtc) {
+      while (this.ViewModel == value) {
+        var nowUtc = DateTime.UtcNow;
+        if (nowUtc.Ticks / TimeSpan.TicksPerMinute != shownUtc.Ticks / TimeSpan.TicksPerMinute) {
+          this.ShowNecessaryTime(value, nowUtc);
+          shownUtc = nowUtc;
+        }
+        yield return null;
+      }
+    }
+
     #endregion BINDING
 
   }
@@ -133,6 +173,26 @@
     /// </summary>
     public TimeSpan NecessaryTime { get { return new TimeSpan(0, this._master.Minutes, 0); } }
     public int RequiredTicketCount { get { return this._master.RequiredTicketCount; } }
+
+    /// <summary>
+    /// Local time at which the expedition ends if it starts at the given UTC time, or null if it
+    /// takes no time. The sum is made in UTC so that a daylight saving switch does not distort it.
+    /// </summary>
+    public DateTime? GetFinishTime(DateTime startUtc) {
+      if (this.NecessaryTime <= TimeSpan.Zero) {
+        return null;
+      }
+      return (startUtc + this.NecessaryTime).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Both times are local. The month and day are included only when the finish falls on another
+    /// date than the start, so 23:10 on May 3 to 0:40 on May 4 gives "5/4 0:40".
+    /// </summary>
+    public static string FormatFinishTime(DateTime startTime, DateTime finishTime) {
+      var format = startTime.Date == finishTime.Date ? "H:mm" : "M/d H:mm";
+      return finishTime.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// An iterator, so nothing runs until it is enumerated. One-time rewards come first in table
